Clicks on the right or bottom border line of either zoom button do nothing, although the border is drawn as part of the button. On buttons this small that feels like a missed click. Every pixel of a button, border included, should respond.

OnMouseDown decides which button was hit by asking inrect and outrect through Rectangle.Contains. That method counts the left and top edges as inside but treats Right and Bottom as outside. Graphics.DrawRectangle works differently: for the same rectangle it puts the far lines of the frame exactly at Right and Bottom. The buttons are most probably framed that way from these same rectangles, so one column and one row of each button are painted but ignored by the mouse.

Take a button at 0, 0 that is 20 wide and 20 high. A left click at 20, 10 lands on the right frame line; Contains gives false, and neither branch runs for that button. With an inclusive comparison the click counts, ZoomIn toggles and OnZoomInClicked is called. A click at 10, 10 is a hit both ways, and one at 21, 10 stays a miss for that button both ways.

I could enlarge the two rectangles by a pixel, but they probably also serve the painting, and the frame would then grow with them and the same mismatch would return. Inflating a copy would also stretch the left and top sides, which are already right. A small private helper that compares against Left, Right, Top and Bottom inclusively states the rule once and serves both buttons, so the geometry itself stays untouched.

The inclusive test needs at least one free pixel between the buttons to keep them apart, which still has to be checked against their positions; if they ever shared a column, the "+" button would win because it is tested first. The order of toggling ZoomIn before raising the event has to stay, since Graph handles ZoomInClicked and reads ZoomIn. A test should pin down clicks on the right and bottom frame lines of both buttons, the corner where those lines meet, and a click just past the frame that raises nothing.

@@ -79,20 +79,31 @@
 
 		#region Mouse
 		/// <summary>
+		/// True when the point lies on the button, its frame included. DrawRectangle puts the
+		/// right and bottom frame lines at r.Right and r.Bottom, which Rectangle.Contains
+		/// leaves out.
+		/// </summary>
+		private static bool HitsButton(Rectangle r, int x, int y)
+		{
+			return x >= r.Left && x <= r.Right
+				&& y >= r.Top && y <= r.Bottom;
+		}
+
+		/// <summary>
 		/// The "+" button toggles ZoomIn before ZoomInClicked is raised, so the handler reads the
-		/// new state. The "-" button raises ZoomOutClicked.
+		/// new state. The "-" button raises ZoomOutClicked. The frame of a button is part of it.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
-			if (inrect.Contains(e.X, e.Y))
+			if (HitsButton(inrect, e.X, e.Y))
 			{
 				ZoomIn = !zoomin;
 				OnZoomInClicked();
 			}
-			else if (outrect.Contains(e.X, e.Y))
+			else if (HitsButton(outrect, e.X, e.Y))
 			{
 				OnZoomOutClicked();
 			}
